The host server dialog gets out of step with itself when the user changes the network hosting mode. The header text is set once, when the dialog opens. If the user then switches the dropdown between Online and LAN, the LAN flag and the LAN info text follow the change, but the header still names the old mode.

The mapping from dropdown position to mode is also written out separately in the option list, the initial selection and the change handler. Reordering the options in one place would silently break the others.

Wanted: the header, LAN info and LAN flag always follow the current dropdown selection. The position-to-mode mapping should live in one place. Log and error texts stay the same.

Right now `init` does four mode-related things in sequence. It builds a two-entry option list with Online first and LAN second. It sets the dropdown value to `isInLanServerMode ? 1 : 0`. It calls `cb_networkHostingMode_onValueChanged` directly. Finally it writes the header text from `isInLanServerMode`. The comment above that last block says so plainly: the header reflects the mode chosen in `init`, and later dropdown changes do not update it. That is the visible defect.

The change handler only reacts to index 0 and index 1. It writes `GlobalStateManager.isLANServer`, logs when the flag actually changes, and toggles `uiText_lanInfo`. It never touches `uiHeaderBar`.

Take an example. The main menu calls `showFrame(isLANServer: false)`, so `init` selects index 0. The handler sets the flag to false and hides the LAN text, and the header reads "Host Server (Steam)". The user now picks "Local Area Network (LAN)", which is index 1. The handler sets `GlobalStateManager.isLANServer` to true, logs "Set NetworkHostingMode: LAN" and shows the LAN info text. The header still says "Host Server (Steam)" while the game is about to be hosted on LAN. Switching back gives the mirror case: after a LAN launch, the header keeps saying LAN once Online is picked.

The second weakness is the bare indices. The option order, the `? 1 : 0` selection and the `selectedIndex == 0` / `== 1` branches all encode the same fact: position 0 is Online, position 1 is LAN. Only a comment ties them together, "The option order fixes the indices the change handler uses". If someone inserts or reorders an option, the list changes but the selection and the handler keep their numbers. The dialog would then set the wrong flag without any error. Since the header now has to be derived from the mode as well, a fourth consumer would join those three. I would rather collapse the mapping into one place first.

So I introduce a private enum with `Online` and `Lan`, plus one static array, `networkHostingModeOrder`, that lists the modes in dropdown order. The option labels come from mapping that array through a small label function. That function returns the same two `PoMgr._po` strings with the same keys and defaults as today. The initial selection becomes the position of the wanted mode in that array. The handler turns the selected index back into a mode by indexing the same array. Adding a third mode later then means adding one enum member, one array entry and one label case. Nothing else has to be kept in sync by hand.

I considered a smaller fix: copy the header `if` into each branch of the existing handler. It would fix the stale header, but it adds a third copy of "index 1 means LAN" and duplicates the header strings. It also leaves the `init` block in place, so the header would be written twice on open. Moving the header into a single refresh method that reads the current mode is cleaner.

The handler now calls that method, and the block at the end of `init` goes away. `init` already calls the handler explicitly, so the header is still set when the dialog opens. The comment above that call is widened to say it also keeps the header in step.

The handler becomes a bounds check followed by a call that applies the chosen mode. For an index outside the array it logs exactly the same error text as before, "[Error] invalid network hosting mode index selected: " plus the index, and returns. Before, an invalid index also changed nothing. The flag, the LAN text and now the header all stay as they are, so that case behaves as it does today.

For a valid index, applying the mode stores it in a new instance field `selectedHostingMode`, which the header refresh reads. It compares `GlobalStateManager.isLANServer` with the wanted value and writes and logs only when they differ. That matches the existing "written and logged only when it actually changes" rule, and I keep that comment. The log text is built as "Set NetworkHostingMode: " plus "LAN" or "Online", so the two messages are character for character what they are now. `uiText_lanInfo` is shown exactly when the mode is LAN, which is what the two branches did separately.

The header refresh writes "Host Server (LAN)" for `Lan` and "Host Server (Steam)" otherwise. It uses the same `POT_HB_TXT_HOST_SERVER_LAN` and `POT_HB_TXT_HOST_SERVER_STEAM` keys, so translations keep working. `uiHeaderBar` is used the same way `init` uses it today, through `this.uiHeaderBar.tmp_text.text`, which probably comes from `UIFrame`. Because the handler is now the one place that writes the header, the header cannot disagree with the dropdown after any change the handler sees.

There is one ordering detail. Previously the header was written after `advancedOptionsTab.SetActive`; now it is written inside the handler call, which comes before that line. The two do not interact, so nothing observable changes.

Setting `networkHostingModeDropDown.value` probably fires the dropdown's own change event whenever the value differs. The handler can therefore run twice on open, as it can today. That is still harmless: the flag write is guarded, and the LAN text and header writes are idempotent.

The index lookup falls back to 0 if a mode is somehow missing from the order array. It cannot be missing with the two entries defined here, but a fallback keeps the dropdown on a valid entry rather than an out-of-range value.

A few things deliberately stay as they are. `isInLanServerMode` and its `|=` in `init` are untouched. The advanced options tab still opens only when `init` was entered in LAN mode, so it does not follow later dropdown changes. `showFrame`, `hideFrame`, the container switching and `onClick_startNewGame` are unchanged. The callers that use `showFrame(isLANServer: false)`, `showFrame(isLANServer: true)` and `hideFrame()` keep their signatures and behaviour. The file's header comment changes only to say that the LAN flag, the LAN info text and the header all follow the dropdown.

A test should open the frame with `init(false)` and check: index 0 selected, flag false, LAN text hidden, header "Host Server (Steam)". It should then set the dropdown to 1 and invoke the handler, and check flag true, LAN text shown and header "Host Server (LAN)". Switching back should restore all three. A second case starts from `init(true)` and expects the LAN header immediately. A third forces an out-of-range index and checks that the error is logged and none of the three change. Finally, the option labels should come out in Online, LAN order, matching today's dropdown.

@@ -1,7 +1,8 @@
 /*
  * Drives the host-server dialog. showFrame replaces any open instance, then runs init, resets to
  * the default view and randomizes the map seed. init fills the hosting-mode dropdown and syncs the
- * LAN flag through cb_networkHostingMode_onValueChanged. The button handlers switch between the
+ * LAN flag, the LAN info text and the header through cb_networkHostingMode_onValueChanged, which
+ * keeps all three in step with every later dropdown change. The button handlers switch between the
  * default, new-game and load-game containers, with exactly one active at a time. Starting a new
  * game passes the settings' map seed, world name and session entries, plus a separate random
  * global seed, to GlobalStateManager.
@@ -30,36 +31,54 @@
     
     private bool isInLanServerMode = false;
 
+    private enum NetworkHostingMode
+    {
+        Online,
+        Lan
+    }
+
+    // The single source of the dropdown order: a dropdown index is a position in this array, both
+    // when the options are built and when a selection is read back.
+    private static readonly NetworkHostingMode[] networkHostingModeOrder = new NetworkHostingMode[] {
+        NetworkHostingMode.Online,
+        NetworkHostingMode.Lan
+    };
+
+    // The mode last applied from the dropdown; the header is derived from it.
+    private NetworkHostingMode selectedHostingMode = NetworkHostingMode.Online;
+
     public void init(bool isLanServer)
     {
         isInLanServerMode |= isLanServer; // if this application was run as LAN, we want to keep that network mode even if the host frame was invoked from the main menu
 
         // init network hosting mode dropdown        
-        List<string> networkHostingModeOptions = new List<string>() {
-            PoMgr._po("POT_TXT_HOST_SERVER_NETWORK_MODE_ONLINE", "Online"),
-            PoMgr._po("POT_TXT_HOST_SERVER_NETWORK_MODE_LAN", "Local Area Network (LAN)")
-        };
-        // The option order fixes the indices the change handler uses: 0 is online, 1 is LAN.
+        // The options are built from networkHostingModeOrder, so the change handler maps every
+        // index back to the mode shown at that position.
+        List<string> networkHostingModeOptions = networkHostingModeOrder.Select(mode => getNetworkHostingModeLabel(mode)).ToList();
         networkHostingModeDropDown.ClearOptions();
         networkHostingModeDropDown.AddOptions(networkHostingModeOptions);
-        this.networkHostingModeDropDown.value = isInLanServerMode ? 1 : 0;
-
-        // Called explicitly so GlobalStateManager.isLANServer and the LAN info text match the
-        // dropdown even when the assigned value equals the current one.
+        this.networkHostingModeDropDown.value = getDropDownIndex(isInLanServerMode ? NetworkHostingMode.Lan : NetworkHostingMode.Online);
+
+        // Called explicitly so GlobalStateManager.isLANServer, the LAN info text and the header
+        // match the dropdown even when the assigned value equals the current one.
         cb_networkHostingMode_onValueChanged();
 
         // The advanced options start open only in LAN mode. onClick_toggleAdvancedOptions flips
         // them later.
         this.advancedOptionsTab.SetActive(isInLanServerMode);
-
-        // The header reflects the mode chosen in init. Later dropdown changes do not update it.
-        if (!isInLanServerMode)
+    }
+
+    // The header follows the mode currently selected in the dropdown, not only the one chosen in
+    // init.
+    private void refreshHeaderText()
+    {
+        if (selectedHostingMode == NetworkHostingMode.Lan)
+        {
+            this.uiHeaderBar.tmp_text.text = PoMgr._po("POT_HB_TXT_HOST_SERVER_LAN", "Host Server (LAN)");
+        }
+        else
         {
             this.uiHeaderBar.tmp_text.text = PoMgr._po("POT_HB_TXT_HOST_SERVER_STEAM", "Host Server (Steam)");
-        }
-        else
-        {
-            this.uiHeaderBar.tmp_text.text = PoMgr._po("POT_HB_TXT_HOST_SERVER_LAN", "Host Server (LAN)");
         }
     }
 
@@ -143,32 +162,55 @@
     public void cb_networkHostingMode_onValueChanged()
     {
         int selectedIndex = this.networkHostingModeDropDown.value;
-        
-        if (selectedIndex == 0)
-        {
-            // The flag is written and logged only when it actually changes.
-            if (GlobalStateManager.isLANServer)
+
+        // Only positions of networkHostingModeOrder exist in the options added by init.
+        if (selectedIndex < 0 || selectedIndex >= networkHostingModeOrder.Length)
+        {
+            Debug.LogError("[Error] invalid network hosting mode index selected: " + selectedIndex);
+            return;
+        }
+
+        applyNetworkHostingMode(networkHostingModeOrder[selectedIndex]);
+    }
+
+    private void applyNetworkHostingMode(NetworkHostingMode mode)
+    {
+        selectedHostingMode = mode;
+        bool isLan = mode == NetworkHostingMode.Lan;
+
+        // The flag is written and logged only when it actually changes.
+        if (GlobalStateManager.isLANServer != isLan)
+        {
+            GlobalStateManager.isLANServer = isLan;
+            Debug.Log("Set NetworkHostingMode: " + (isLan ? "LAN" : "Online"));
+        }
+
+        uiText_lanInfo.gameObject.SetActive(isLan);
+        refreshHeaderText();
+    }
+
+    private static string getNetworkHostingModeLabel(NetworkHostingMode mode)
+    {
+        switch (mode)
+        {
+            case NetworkHostingMode.Lan:
+                return PoMgr._po("POT_TXT_HOST_SERVER_NETWORK_MODE_LAN", "Local Area Network (LAN)");
+            default:
+                return PoMgr._po("POT_TXT_HOST_SERVER_NETWORK_MODE_ONLINE", "Online");
+        }
+    }
+
+    private static int getDropDownIndex(NetworkHostingMode mode)
+    {
+        for (int i = 0; i < networkHostingModeOrder.Length; i++)
+        {
+            if (networkHostingModeOrder[i] == mode)
             {
-                GlobalStateManager.isLANServer = false;
-                Debug.Log("Set NetworkHostingMode: Online");
+                return i;
             }
-
-            uiText_lanInfo.gameObject.SetActive(false);
-        }
-        else if (selectedIndex == 1)
-        {
-            if (!GlobalStateManager.isLANServer)
-            {
-                GlobalStateManager.isLANServer = true;
-                Debug.Log("Set NetworkHostingMode: LAN");
-            }
-
-            uiText_lanInfo.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Only indices 0 and 1 exist in the options added by init.
-            Debug.LogError("[Error] invalid network hosting mode index selected: " + selectedIndex);
-        }
+        }
+
+        // Every mode is listed in networkHostingModeOrder; fall back to the first entry anyway.
+        return 0;
     }
 }
